The flushed message for a campaign carries nothing but the campaign id. Runs, card research, card upgrades and crafts are each logged one at a time, so answering "how much happened in this campaign since the last flush" means scanning and counting individual log lines. When a campaign is flushed, the message should also summarise what was recorded since the campaign was activated or last flushed: runs ended, card research, card upgrades, crafts and xp spent. A campaign's totals must not bleed into the next campaign or into the next flush.

Today the class keeps one piece of shared state, the current campaign id. `ActivateCampaign` stores it, and `FlushCurrentCampaign` prints it as "campaign {id} flushed", with "none" standing in before any activation. Every other record except the loaded message stands alone. `ReportRunEnd` logs two stack counts, `RecordCardResearch` and `RecordCardUpgrade` log a card with its cost, and `RecordCraft` logs a recipe with crafts and xp. Nothing ties these events to the flush. The flush is the one natural checkpoint in a campaign's life, yet its message is the least informative one the class writes.

What I want is a small tally kept beside the campaign id. It holds the runs ended, the card researches, the card upgrades, the crafts and the xp spent. Each record method bumps its own counter, and the flushed message reports all of them. For crafts I add the `crafts` argument rather than counting calls, because one call can stand for several crafts. The alchemy logic passes 1 today, but the parameter exists for batches. For xp I add `spentXp` as it comes in. I do not tally banked loot or found gear stacks. Those are per-run details, and the run-end line already reports them.

There are two obvious alternatives. One is to stamp the campaign id onto every record and leave summarising to whoever reads the log. That changes every message format and still leaves the counting to someone else. The other is to keep full lists of events and summarise them at flush time. That holds data the class never needs, since only the totals matter. Plain integer counters are the smallest thing that answers the question, and they keep every existing per-event message exactly as it is.

The important decision is when the counters are cleared. I clear them in two places. `FlushCurrentCampaign` clears them after writing its message, so each flush reports only what happened since the previous one. `ActivateCampaign` clears them when it stores the new id, so a newly activated campaign does not inherit counts from whatever was active before. The session code probably flushes before switching campaigns, but I would rather not rely on that. The reset lives in one private helper so the two call sites cannot drift apart, and the comment in `ActivateCampaign` needs to say the counters are cleared as well. The file header currently says the campaign id is the only shared state, which will no longer be true, so it must be reworded to describe the counters and when they are cleared.

An example with the present lines: activate "c1", end one run, research one card, upgrade one card, then call `RecordCraft(recipe, 1, 2, 15)` twice. Flushing then writes "TELEMETRY : campaign c1 flushed". With the new lines the same sequence writes "TELEMETRY : campaign c1 flushed: 1 run(s) ended, 1 card research(es), 1 card upgrade(s), 2 craft(s), 30 xp spent". Flushing again straight away writes "campaign c1 flushed: 0 run(s) ended, 0 card research(es), 0 card upgrade(s), 0 craft(s), 0 xp spent", because the first flush cleared the counters.

Some edge cases. A flush before any activation still prints "none" as the id. If events were recorded before that point, they are counted, which is honest: they happened and nothing else claimed them. Once a campaign is activated, those early counts are dropped. The loaded message and the deleted message are untouched. Deletion in particular does not clear the counters, because deleting some campaign id does not imply it was the active one. The "flushed" wording stays at the front of the message and the summary follows a colon, so anything matching on "campaign X flushed" still matches. The per-event messages do not change at all, and every caller's arguments are the same as before.

On concurrency, the counters are plain static ints with no locking, the same as `_campaignId` already is. These calls come from gameplay code and probably all run on Unity's main thread, so I am not adding synchronisation that the existing field lacks. On overflow, an int for xp spent between two flushes is far beyond anything a session would reach.

The increments sit next to each existing `Record` call inside the same methods. The run-end and card methods each gain one line. `RecordCraft` gains two lines, one per counter. The flush message becomes a concatenation of interpolated pieces followed by the reset call. The reset helper goes just above `Record`, alongside the other private helper.

A test should check several things. It should check the full flushed text after a known sequence, including that crafts and xp are summed from the arguments and not counted per call. It should check that a second flush reports zeros. It should check that activating a new campaign after some events reports zeros for that campaign's first flush. Finally, it should check that the per-event messages and the loaded message are byte-for-byte unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns game events (campaign lifecycle, run end, card research and upgrade, crafting) into
  * one-line messages and writes them to the Unity log through a single Record helper, which adds
- * the "TELEMETRY : " prefix. The only shared state is the current campaign id. ActivateCampaign
- * sets it, and the loaded and flushed messages read it. Before any activation, the loaded message
- * prints an empty id, since interpolating null gives an empty string, while the flushed message
- * prints "none".
+ * the "TELEMETRY : " prefix. The shared state is the current campaign id and a set of counters.
+ * ActivateCampaign sets the id, and the loaded and flushed messages read it. Before any activation,
+ * the loaded message prints an empty id, since interpolating null gives an empty string, while the
+ * flushed message prints "none". The counters tally runs ended, card research, card upgrades,
+ * crafts and spent xp; the flushed message reports them and then clears them, and activation
+ * clears them too, so each flush covers only its own campaign since the last flush.
  */
 using System.Collections.Generic;
 using Cards.Shelves;
@@ -22,11 +24,19 @@
         /// <summary>The campaign records are filed under; null before a campaign is activated.</summary>
         private static string _campaignId;
 
+        // Tallies since the last activation or flush, reported and cleared by FlushCurrentCampaign.
+        private static int _runsEnded;
+        private static int _cardResearches;
+        private static int _cardUpgrades;
+        private static int _crafts;
+        private static int _spentXp;
+
         public static void ActivateCampaign(string campaignId, bool migratedFromLegacy)
         {
-            // The id is stored before recording so that later loaded and flushed messages name
-            // this campaign.
+            // The id is stored and the counters cleared before recording so that later loaded and
+            // flushed messages name this campaign and count only its events.
             _campaignId = campaignId;
+            ResetCounters();
             Record($"campaign {campaignId} activated{(migratedFromLegacy ? " (migrated from the single account)" : string.Empty)}");
         }
 
@@ -42,7 +52,10 @@
 
         public static void FlushCurrentCampaign()
         {
-            Record($"campaign {_campaignId ?? "none"} flushed");
+            Record($"campaign {_campaignId ?? "none"} flushed: {_runsEnded} run(s) ended, "
+                + $"{_cardResearches} card research(es), {_cardUpgrades} card upgrade(s), "
+                + $"{_crafts} craft(s), {_spentXp} xp spent");
+            ResetCounters();
         }
 
         /// <summary>Reports the run's banked loot and found gear.</summary>
@@ -52,23 +65,28 @@
         {
             // Only the two counts are logged and the stacks themselves are never read, but both
             // lists must be non-null because Count is taken on each.
+            _runsEnded++;
             Record($"run ended: {bankedLoot.Count} loot stack(s) banked, {foundGear.Count} gear stack(s) found");
         }
 
         public static void RecordCardResearch(LibraryResearchType type, LibraryShelfId shelfId, HeroId heroId,
             CardId cardId, List<(ItemId Id, int Quantity)> cost)
         {
+            _cardResearches++;
             Record($"card research {type}: {cardId} from shelf {shelfId} for {heroId}, cost {Totals(cost)}");
         }
 
         public static void RecordCardUpgrade(CardId cardId, HeroId heroId, int level,
             List<(ItemId Id, int Quantity)> cost)
         {
+            _cardUpgrades++;
             Record($"card upgrade: {cardId} of {heroId} to level {level}, cost {Totals(cost)}");
         }
 
         public static void RecordCraft(RecipeId recipeId, int crafts, int outcomeQuantity, int spentXp)
         {
+            _crafts += crafts;
+            _spentXp += spentXp;
             Record($"craft: {crafts} x {recipeId} gave {outcomeQuantity}, {spentXp} xp spent");
         }
 
@@ -79,6 +97,15 @@
             return string.Join(", ", cost.ConvertAll(total => $"{total.Quantity} x {total.Id}"));
         }
 
+        private static void ResetCounters()
+        {
+            _runsEnded = 0;
+            _cardResearches = 0;
+            _cardUpgrades = 0;
+            _crafts = 0;
+            _spentXp = 0;
+        }
+
         private static void Record(string message)
         {
             Debug.Log($"TELEMETRY : {message}");
